Let a learner take back the last answer given for a word. Today a counted answer is final: one mis-tap marks the word as failed, its next delay is worked out from that failure, and the word is no longer due, so the right answer cannot be given in its place. The latest counted answer should be reversible, leaving the word as it was before, including whether it is up for review today, and no longer reported as a recent mastery gain. Callers should be able to tell whether anything can be taken back. If the latest answer was not counted, or the word has just been loaded, nothing should change. Saved data keeps its format.

AddReview is a one-way door at the moment. When the word is due, it sets _recentlyReviewed, clears _toReviewToday, and goes on to work out a new delay from the last record and the multiplier for the given success value. Nothing lets a caller step back from that. The header says that status, difficulty and mastery all derive from the history list, so a wrong entry there colours everything the learner sees about the word afterwards.

The awkward part is that the mistake also blocks its own correction. Suppose the last delay is 86400 seconds, the success multiplier is 2 and the failure multiplier is 0.5. A mis-tapped failure gives a delay of 43200, so the word is probably not due again for half a day. Calling AddReview(true) straight away then takes the !IsElligibleToReview branch and returns false, and the failure stands. With an undo in between, the failed record goes, the word is due again as it was a moment earlier, and AddReview(true) yields 172800.

The state to reverse is small. One record at the end of _reviewHistory has to go, _recentlyReviewed has to drop, and _toReviewToday has to return to its earlier value. Only the last of these is lost today, because AddReview overwrites it with false. I therefore keep the value from just before the review in one extra field, _toReviewTodayBeforeReview. Copying the whole history before each review would also work, but it is wasteful when the only change to the list is one record at its end.

The question of when an undo is allowed already has an answer in the class. _recentlyReviewed is true exactly when the latest AddReview call was counted, and the refused branch clears it. I reuse it through CanUndoLastReview instead of adding a second flag that would have to move in step with it. This also settles the case of a counted answer followed by a refused one: the latest answer added nothing, so UndoLastReview returns false and does not reach back to an older answer the learner may be happy with. The comment in the refused branch should say so, since the flag now carries that meaning too.

Clearing _recentlyReviewed after an undo matters for two reasons. It limits the undo to a single step, so a second call cannot eat into older history for which no earlier flag value is held. It also makes RecentlyEarntMasteryPoint return false. The mastery result text checks that method before it compares the current and previous mastery points, so it stops reporting a gain that has been taken back.

Restoring _toReviewToday needs a little care. MarkAsToReviewToday may run between the review and the undo, and a plain assignment would wipe that later request if the earlier value was false. Combining the two with OR keeps it: earlier false and now true stays true, earlier true and now false becomes true, and only false with false stays false. In the ordinary case AddReview has just set the flag to false, so the result is simply the earlier value.

The stored format does not move. The header notes that only the discovery time, the offsets and the success flags are saved, so a save made after an undo simply holds one review fewer. A freshly loaded word has _recentlyReviewed at its default of false, so it offers no undo, and I think that is right for a correction meant to follow the tap. The class that holds the learning words probably also groups them by status, so whoever wires this to a button still has to check that the grouping and the save are refreshed afterwards.

Tests should pin down a few things. A new word reviewed once and undone has HistoryCount 0, is new again and is up for review today. A failure followed by an undo and a success leaves one added record, marked successful. An undo after a refused review, a second undo in a row, and an undo on a loaded word each return false and leave the history alone. Finally, a MarkAsToReviewToday call made between review and undo survives the undo.

@@ -3,7 +3,8 @@
  * has passed, and its delay is the previous delay times a multiplier from SRSData. Status flags,
  * difficulty and mastery are all derived from the history list. Only the discovery time, the
  * review offsets and the success flags are saved; loading rebuilds every delay from
- * SRSData.InitReviewDelayInSec.
+ * SRSData.InitReviewDelayInSec. The latest counted review can be undone until another answer is
+ * given; that ability is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
     private readonly List<WordDailyRecord> _reviewHistory = new List<WordDailyRecord>();
     private readonly SRSData _srs;
 
+    /// <summary>
+    /// True when the latest AddReview call was counted and has not been undone since.
+    /// </summary>
     private bool _recentlyReviewed;
     /// <summary>
-    /// Set for new words and by MarkAsToReviewToday, and cleared by a counted review. It adds
-    /// ToReviewToday to the status only while the word is also due.
+    /// Set for new words and by MarkAsToReviewToday, and cleared by a counted review. Undoing that
+    /// review restores it. It adds ToReviewToday to the status only while the word is also due.
     /// </summary>
     private bool _toReviewToday;
+    /// <summary>
+    /// Value of _toReviewToday just before the latest counted review, kept for UndoLastReview.
+    /// </summary>
+    private bool _toReviewTodayBeforeReview;
 
     
     public DateTime LastReviewedDate => GetLastHistoryElement().Date;
@@ -57,13 +65,14 @@
     {
         if (!IsElligibleToReview)
         {
-            // Clearing this flag means RecentlyEarntMasteryPoint reports only on the latest
-            // AddReview call.
+            // Clearing this flag means RecentlyEarntMasteryPoint and UndoLastReview deal only with
+            // the latest AddReview call. This one adds nothing, so there is nothing to undo.
             _recentlyReviewed = false;
             return false;
         }
 
         _recentlyReviewed = true;
+        _toReviewTodayBeforeReview = _toReviewToday;
         _toReviewToday = false;
         var reviewDate = DateTime.UtcNow;
         var lastHistory = GetLastHistoryElement();
@@ -76,6 +85,27 @@
     public void MarkAsToReviewToday()
     {
         _toReviewToday = true;
+    }
+
+    /// <summary>
+    /// False for a word that was just loaded, after a refused review and after an undo.
+    /// </summary>
+    public bool CanUndoLastReview => _recentlyReviewed;
+
+    /// <summary>
+    /// Takes back the latest review, so that the word can be answered again. Returns false and
+    /// changes nothing if the latest AddReview call was not counted or is already undone.
+    /// </summary>
+    public bool UndoLastReview()
+    {
+        if (!CanUndoLastReview) return false;
+
+        _reviewHistory.RemoveAt(_reviewHistory.Count - 1);
+        // OR keeps a MarkAsToReviewToday call made since the review.
+        _toReviewToday |= _toReviewTodayBeforeReview;
+        // Only one step can be undone: the flag value before older reviews is not kept.
+        _recentlyReviewed = false;
+        return true;
     }
 
     public bool RecentlyEarntMasteryPoint()
